The gauge designer offers to generate the image-pipe page only once per process, and only for the default pipe URL. Someone who answers No, or who uses their own page name, has no way to get the page from the designer and must write it by hand. Please let users add the page whenever they want, from both the right-click commands and the smart tag. It should be available only when the gauge uses dynamic images, the pipe URL is a plain .aspx name beside the open page, and that page is missing. The automatic offer must behave as it does now.

The present designer treats the image-pipe page as something it raises on its own initiative. The header comment says it plainly: when markup is requested in dynamic-image mode with the default pipe URL, the designer may offer once per process to generate the page. Inside AddImagePipePage, the first thing that happens once the file is found missing is that AlreadyShowedAutoGenerateImagePipeDialog becomes true, and only then does the message box appear. Answering No therefore costs the user the offer until the process restarts.

The cause is that the decision to ask and the work of generating sit in one method. AddImagePipePage finds the path, checks for the file, sets the flag, asks, and runs straight on into writing the page. Nothing else can start the generation without also going through the question. The smart tag adds one entry, ShowGaugeWizard, and the Verbs getter adds one verb, the same wizard. Neither gives the user a handle on the pipe page.

Take a gauge in dynamic-image mode with ImagePipeURL "GaugeImage.aspx" on an open page C:\site\Default.aspx. The present lines combine these into C:\site\GaugeImage.aspx, find nothing there, set the flag and ask. If the answer is No, the method returns and the designer has no command that would bring the page back. With the new lines the same No still returns and still sets the flag, but the verb is enabled and the smart tag carries a matching entry, so one click generates the page later.

I could simply drop the flag, or reset it after a No. That would turn a polite offer into a nag, because the question comes up while markup is being produced, which a designer probably does often. I could also widen the automatic offer to custom URLs, but that would put a question in front of people who chose their own name and probably have their own arrangement. A command that the user reaches for avoids both problems and leaves the automatic behaviour alone.

So I split the method in three. GetImagePipeFilePath works out where the page is expected and returns null when there is no active document path. AddImagePipePage keeps its name and signature and remains the automatic path: same existence check, same flag set before asking, same message box. GenerateImagePipePage takes over the remaining body, beginning at the comment about the temp directory, and that body stays as it is. The on-demand route calls it without a confirmation, since choosing the command is already the answer.

The on-demand route does not touch the flag. Someone who adds the page by command has not been shown the automatic question, and once the file exists, the automatic path returns before it reaches the flag anyway. Keeping the two apart also means that using the command for one page does not silence the offer for another page in the same process.

The more delicate part is deciding when the command makes sense, because custom URLs now reach this code. CanAddImagePipePage requires the component to be a gauge in DynamicImages mode, the URL to be a usable page name, an active document path to exist, and the file to be absent. The cheap checks come first, so a gauge in any other mode never asks for the document path or touches the disk when its verbs are read.

The URL check matters because a pipe URL is a web address, not necessarily a file name. With "~/pipes/Gauge.aspx", IndexOfAny over the invalid file name characters finds the slash, so the command is disabled. Combining that text with the page's folder would give a path that has nothing to do with where the application root is. "Gauge.aspx?mode=1" is refused on Windows because of the question mark. "Chart.aspx" passes and resolves to C:\site\Chart.aspx, which is precisely the case that has no help today.

I also insist on the .aspx extension, compared without regard to case. What gets generated is a page, so putting it under a handler name such as "Chart.ashx" would produce a file that cannot work. An empty URL has no extension and fails the same test, and null is refused before either check runs. These rules apply only to the command; the automatic path does not go through them, so its outcome for the default URL does not shift.

An existing file disables the command instead of leading to an overwrite question. The pipe page may have been customised by hand, and replacing it from a menu would be a nasty surprise. It also means I need no new message: when there is nothing to do, there is nothing to click. The smart tag may still show a stale entry if the file appears while the panel is open, so the handler checks CanAddImagePipePage again before generating, and the late click does nothing.

For the verb I follow the pattern already used for the wizard: one instance created in the constructor, so the Contains check in Verbs recognises it on every read. I set Enabled on each read instead of adding and removing the verb, because the collection comes from the base and a verb left in it would otherwise linger after the mode changes. After a click the handler refreshes Enabled as well, so the command goes grey once the page is in place, without waiting for the next read.

The label needs some thought, because a new resource key would have to exist in the string resources, which are outside this change. The caption of the existing question, SR_AutoGenerateImagePipeDialog_Caption, is already localised and names the same operation, so I reuse it for both entries. Its wording should be checked in the menu, but it is safer than an English literal beside localised neighbours or a key that resolves to nothing.

Compatibility looks manageable. UltraGauge names UltraWebGaugeDesigner in its Designer attribute, and a test asserts that the host creates exactly that type; neither the type nor its public parameterless constructor changes shape. What callers can notice is one more verb in Verbs, and one more smart-tag item when the page can be added. Code that counts verbs would see the difference, which is the feature itself. The action method on the list has to match the name given to the item, since the item resolves it by name just as the wizard entry does.

A test should pin down that reading Verbs twice yields a single pipe verb, and that it is disabled for a gauge outside dynamic-image mode. With a host that supplies a document path, it should be enabled for a missing "Chart.aspx", and disabled for "~/pipes/Chart.aspx", for "Chart.ashx", and once the file exists. Two further cases deserve attention: a No to the automatic question leaves the verb enabled, and the smart-tag list contains the second entry in exactly the situations where the verb is enabled. The generation itself relies on the IDE, so it probably still needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for the web gauge control. It paints a preview of the gauge in the designer,
  * over the nearest ancestor's background color or a checkerboard, and returns the design-time HTML
- * markup. It offers the gauge wizard both as a designer verb and as a smart-tag action. When the
+ * markup. It offers the gauge wizard, and a command that adds a missing image-pipe page on request,
+ * both as designer verbs and as smart-tag actions. Apart from that command, when the
  * markup is requested in dynamic-image mode with the default pipe URL, it may offer once per
  * process to generate an image-pipe page and add it to the project through late-bound calls on the
  * IDE automation object. Initialize and GetDesignTimeHtml both register the tag prefix and switch
@@ -33,8 +34,8 @@
 	public class UltraWebGaugeDesigner : SmartControlDesigner
 	{ 
 		/// <summary>
-		/// Smart-tag action list that adds one wizard entry to whatever items the base list
-		/// produces.
+		/// Smart-tag action list that adds the wizard entry, and the image-pipe entry when it
+		/// applies, to whatever items the base list produces.
 		/// </summary>
 		internal class WebGaugeDesignerActionList : DesignerBaseDesignerActionList 
 		{
@@ -43,10 +44,10 @@
 			}
 
 			/// <summary>
-			/// If the base returns null, null is passed on and nothing is added. The method item
-			/// resolves "ShowGaugeWizard" by name on this list, so renaming that public method
-			/// breaks the entry. The final false keeps it out of the verb list, where the
-			/// constructor's verb already appears.
+			/// If the base returns null, null is passed on and nothing is added. The method items
+			/// resolve "ShowGaugeWizard" and "AddImagePipePage" by name on this list, so renaming
+			/// those public methods breaks the entries. The final false keeps them out of the verb
+			/// list, where the constructor's verbs already appear.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
@@ -55,6 +56,11 @@
 				if (items != null)
 				{
 					items.Add( new DesignerActionMethodItem( this, "ShowGaugeWizard", SR.GetString("UltraGauge_Wizard"), false ) );
+
+					// The image-pipe entry appears only while there is a page to add.
+					UltraWebGaugeDesigner d = this.Designer as UltraWebGaugeDesigner;
+					if (d != null && d.CanAddImagePipePage)
+						items.Add( new DesignerActionMethodItem( this, "AddImagePipePage", SR.GetString("SR_AutoGenerateImagePipeDialog_Caption"), false ) );
 				}
 
 				return items;
@@ -70,11 +76,21 @@
 				if (d != null)
 					d.ShowGaugeWizard();
 			}
-		}
-
-		/// <summary>
-		/// The verb is created once here, so the Contains check in Verbs sees the same instance on
-		/// every read.
+
+			/// <summary>
+			/// Forwards to the owning designer, which checks again that the page can be added.
+			/// </summary>
+			public void AddImagePipePage()
+			{
+				UltraWebGaugeDesigner d = this.Designer as UltraWebGaugeDesigner;
+				if (d != null)
+					d.AddImagePipePageOnRequest();
+			}
+		}
+
+		/// <summary>
+		/// The verbs are created once here, so the Contains checks in Verbs see the same instances
+		/// on every read.
 		/// </summary>
 		public UltraWebGaugeDesigner()
 			: base()
@@ -82,6 +98,7 @@
 			// CREATE THE DESIGNERVERBS
 			//
 			_GaugeWizardVerb = new DesignerVerb(SR.GetString("UltraGauge_Wizard"), new EventHandler(VerbGaugeWizard));
+			_ImagePipeVerb = new DesignerVerb(SR.GetString("SR_AutoGenerateImagePipeDialog_Caption"), new EventHandler(VerbImagePipe));
 		}
 
 		public override DesignerActionListCollection ActionLists
@@ -215,7 +232,7 @@
 		// Specifies the smart tag collection
 		public override DesignerVerbCollection Verbs
 		{
-			// Adds the wizard verb only when it is absent, so repeated reads of Verbs do not
+			// Adds each verb only when it is absent, so repeated reads of Verbs do not
 			// duplicate it.
 			get
 			{
@@ -226,6 +243,14 @@
 					ret_Verbs.Add(this.GaugeWizardVerb);
 				}
 
+				// The image-pipe verb is always present, and greyed out while there is no page
+				// to add.
+				this._ImagePipeVerb.Enabled = this.CanAddImagePipePage;
+				if (ret_Verbs.Contains(this._ImagePipeVerb) == false)
+				{
+					ret_Verbs.Add(this._ImagePipeVerb);
+				}
+
 				return ret_Verbs;
 			}
 		}
@@ -240,6 +265,7 @@
 
 		#region PrivateVariables
 		private System.ComponentModel.Design.DesignerVerb	_GaugeWizardVerb = null;
+		private System.ComponentModel.Design.DesignerVerb	_ImagePipeVerb = null;
 		
 		private bool _ReferencesAdded = false;
 		
@@ -252,41 +278,98 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The pipe page is expected beside the open page. For example, with ImagePipeURL
+		/// "GaugeImage.aspx" it is looked for in the open page's folder under that name. Returns
+		/// null without an active document path, since there is then no folder to check.
+		/// </summary>
+		private string GetImagePipeFilePath (UltraGauge gauge)
+		{
+			string designTimePath = Infragistics.Web.UI.jQuery.Design.DesignerHelper.GetActiveDocumentPath(((System.Web.UI.Control)gauge).Site);
+
+			if ( (designTimePath == null) || (designTimePath.Length == 0) )
+				return null;
+
+			return Path.Combine( Path.GetDirectoryName(designTimePath), gauge.DeploymentScenario.ImagePipeURL);
+		}
+
+		/// <summary>
+		/// True for a bare page name such as "Chart.aspx". URLs with folders, "~/" or a query
+		/// string do not name a file beside the open page, and other extensions cannot hold the
+		/// generated page.
+		/// </summary>
+		private static bool IsPipePageFileName (string url)
+		{
+			if (url == null || url.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+
+			return string.Equals(Path.GetExtension(url), ".aspx", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the on-request command has a page to add. The mode and the URL are checked
+		/// first, so other gauges never cause a file lookup.
+		/// </summary>
+		private bool CanAddImagePipePage
+		{
+			get
+			{
+				UltraGauge gauge = this.Component as UltraGauge;
+				if (gauge == null || gauge.DeploymentScenario.Mode != ImageDeploymentMode.DynamicImages)
+					return false;
+
+				if (!IsPipePageFileName(gauge.DeploymentScenario.ImagePipeURL))
+					return false;
+
+				string imagePipeFilePath = GetImagePipeFilePath(gauge);
+				return imagePipeFilePath != null && !File.Exists(imagePipeFilePath);
+			}
+		}
+
+		private void VerbImagePipe(object sender, EventArgs e)
+		{
+			AddImagePipePageOnRequest();
+		}
+
+		/// <summary>
+		/// Adds the page without asking, because the user chose the command. The once-per-process
+		/// flag of the automatic offer is left alone.
+		/// </summary>
+		private void AddImagePipePageOnRequest()
+		{
+			// Checked again here, since a smart tag that is still open can be out of date.
+			if (this.CanAddImagePipePage)
+				GenerateImagePipePage(this.Component as UltraGauge);
+
+			this._ImagePipeVerb.Enabled = this.CanAddImagePipePage;
+		}
+
 		// Procedure : AddImagePipePage
+		// Purpose   : Offers to generate a missing pip page and add it to the project
+		private void AddImagePipePage (UltraGauge gauge)
+		{
+			// find out if they have an image pip page already or not.
+			string imagePipeFilePath = GetImagePipeFilePath(gauge);
+			if (imagePipeFilePath == null || File.Exists(imagePipeFilePath))
+				return;
+
+			// The flag is set before asking, so answering No also suppresses later prompts. An
+			// existing file returns without setting it, so existence is checked again on later
+			// calls.
+			AlreadyShowedAutoGenerateImagePipeDialog = true;
+			// Ask if they want it auto-generated.
+			if (MessageBox.Show(SR.GetString("SR_AutoGenerateImagePipeDialog_Text"),
+				SR.GetString("SR_AutoGenerateImagePipeDialog_Caption"),
+				MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+
+			GenerateImagePipePage(gauge);
+		}
+
+		// Procedure : GenerateImagePipePage
 		// Purpose   : Generates and adds a pip page to the project
-		private void AddImagePipePage (UltraGauge gauge) 
-		{
-			// find out if they have an image pip page already or not.
-			string designTimePath =  Infragistics.Web.UI.jQuery.Design.DesignerHelper.GetActiveDocumentPath(((System.Web.UI.Control)gauge).Site);
-
-			// Without an active document path there is no folder to check, so nothing is done.
-			if ( (designTimePath == null) || (designTimePath.Length == 0) )
-				return;
-
-			// The pipe page is expected beside the open page. For example, with ImagePipeURL
-			// "GaugeImage.aspx" it is looked for in the open page's folder under that name.
-			string imagePipeFilePath = System.IO.Path.Combine( System.IO.Path.GetDirectoryName(designTimePath),
-				((UltraGauge)gauge).DeploymentScenario.ImagePipeURL);
-
-			bool exists = System.IO.File.Exists (imagePipeFilePath);
-
-			if (!exists)
-			{   
-				// The flag is set before asking, so answering No also suppresses later prompts. An
-				// existing file returns without setting it, so existence is checked again on later
-				// calls.
-				AlreadyShowedAutoGenerateImagePipeDialog = true; 
-				// Ask if they want it auto-generated.
-				if (MessageBox.Show(SR.GetString("SR_AutoGenerateImagePipeDialog_Text"), 
-					SR.GetString("SR_AutoGenerateImagePipeDialog_Caption"), 
-					MessageBoxButtons.YesNo) !=  DialogResult.Yes )
-					return;
-			}
-			else
-			{
-				return;
-			}
-
+		private void GenerateImagePipePage (UltraGauge gauge)
+		{
 			// Write the file into a temp directory
 			// generate an image pip file and add it to the project.
 
